The error dialog can only be dismissed or copied with the mouse. Pressing Esc does nothing, and the usual window-menu way of closing from the keyboard is probably gone, because the dialog empties its window menu as soon as it appears. Ctrl+C copies nothing either, even though copying the error text for support is the main thing users do with this window. Esc should close the dialog and Ctrl+C should copy the same text as the copy button, with the same confirmation tip. That way someone at the keyboard can report an error and move on.

Right now the dialog is driven entirely by buttons. The constructor sets the title from the code and the body from the help line plus the caller's content. It hides the OK button, relabels the cancel button, and hooks `DeleteAltMenuWindow_SourceInitialized`. That handler walks the system menu from the last index down and removes every item. Closing works through `x_Click`, `CancelButton_Click` and `OKButton_Click`, and copying works through `CopyButton_Click`. No handler exists for any key.

The gap is partly of the dialog's own making. Removing every system menu entry also removes the Close item, and that probably takes the usual keyboard close with it. The constructor relabels the cancel button but never marks it as the cancel button, so Esc probably has nothing to trigger either. For the copy, the body is most likely a plain text block, which has no selection and ignores Ctrl+C. A user who wants to paste the error into a support chat has to find the copy button with the mouse.

I want two keys: Esc closes the window, and Ctrl+C runs exactly what the copy button runs. Both belong to this dialog's job of showing an error and letting the user hand it on. Nothing else about the dialog should change.

The copy logic already lives in `CopyButton_Click`. I move its body into a private `CopyContentToClipboard` method and have the click handler call it, so the key and the button cannot drift apart. The method keeps the same steps in the same order. It clears the clipboard, sets `ContentTextBlock.Text` as text, and shows the `DialogTip` with its OK button hidden and its cancel button reading "关闭". The existing comment about the help line and the non-blocking tip moves with it.

For the keys, I subscribe a `DialogError_KeyDown` handler to the window's `KeyDown` in the constructor, right after the `SourceInitialized` hook. I considered an alternative the code itself suggests: setting `IsCancel` on `CancelButton` in code. That would cover Esc only. It would also tie closing to how WPF treats cancel buttons on a window shown with `Show()`, which is how every caller opens this dialog. It does nothing for Ctrl+C. One handler for both keys keeps the behaviour in one readable place and does not depend on anything set in the markup.

I use the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. If the body ever becomes a selectable text box, that box handles Ctrl+C for its own selection and marks the event handled. The window then never sees it, so a partial selection is not overwritten by the whole body. With the preview event the window would always win, and that would be the wrong choice for such a control.

Several edge cases matter. Holding Ctrl+C auto-repeats the key, and each repeat would open another confirmation tip, so the handler ignores `e.IsRepeat` events. Escape is also repeat-safe this way, since the first press already closes. For the copy I require the modifiers to be exactly Control. Ctrl+Shift+C and Ctrl+Alt+C, which some input tools or translation helpers use, stay untouched. Both branches set `e.Handled` so nothing further up reacts to a key the dialog already consumed. The key only arrives when the window has keyboard focus. The constructor's dispatched `Activate()` call probably gives it focus when it pops up, and a click anywhere in it does too, since `Window_MouseLeftButtonDown` starts a drag on the window itself.

Here is what happens under the current lines. Take `new DialogError(631, Common.TEXT("创建32位OBS快捷方式失败"))` with `Common.qqNumber` already loaded. Esc does nothing. Ctrl+C does nothing and the clipboard keeps whatever it held before. Under the new lines, Esc closes the window, exactly as clicking the relabelled close button does. Ctrl+C puts the help line, the number, a newline and the shortcut message on the clipboard and shows the "复制到剪贴板成功" tip. For the exception constructor, such as `new DialogError(22001005, Encrypt.TEXT("其他错误"), exp)`, the copied text is that body with the exception message and stack trace on their own lines. Again it matches the copy button character for character.

Callers see no change in what they construct or pass. Both constructors keep their signatures, and the title, body, button visibility and topmost activation all stay as they are. The only visible difference is that the two keys now do something.

Comments need mending so they stay true. The file's header says the copy button puts the body on the clipboard, so it should now mention Ctrl+C and Esc and why Esc is needed. The comment above the loop in `DeleteAltMenuWindow_SourceInitialized` should note that emptying the menu also drops its Close item, which is why Esc is handled separately. The new handler gets a short Chinese region-style label like the existing "删除ALT菜单功能" one, to fit the file.

A test should pin down several things. Esc closes the window. A single Ctrl+C sets the clipboard text to exactly `ContentTextBlock.Text` and opens one tip. A held Ctrl+C producing repeat events still opens only one tip. Ctrl+Shift+C leaves the clipboard alone. The copy button still behaves as before, including the cleared clipboard and the tip's hidden OK button.

@@ -1,8 +1,9 @@
 /*
  * Shows an error window whose title carries the code and whose body starts with a help line naming
  * the group number in Common.qqNumber, followed by the caller's text. Only the relabelled cancel
- * button stays visible. The copy button puts the whole body text on the clipboard. As in the other
- * dialogs, the window menu is emptied once the handle appears.
+ * button stays visible. The copy button and Ctrl+C put the whole body text on the clipboard, and
+ * Esc closes the window, since the emptied window menu no longer offers a keyboard way to close
+ * it. As in the other dialogs, the window menu is emptied once the handle appears.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,8 @@
             ContentTextBlock.Text = Common.TEXT("如需帮助, 请加群")+Common.qqNumber+Environment.NewLine + content;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             SourceInitialized += DeleteAltMenuWindow_SourceInitialized;
+            // Esc closes and Ctrl+C copies, so the dialog can be handled without the mouse.
+            KeyDown += DialogError_KeyDown;
             OKButton.Visibility = Visibility.Hidden;
             CancelButton.Content = Common.TEXT("关闭");
 
@@ -79,6 +82,30 @@
             this.Close();
         }
 
+        //键盘操作
+        private void DialogError_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The bubbling event is used on purpose: a focused control that handles Ctrl+C for
+            // its own selection marks the key handled and the window never sees it.
+            // Auto-repeat is ignored so a held key does not open one tip per repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only plain Ctrl+C copies; combinations such as Ctrl+Shift+C are left alone.
+                e.Handled = true;
+                CopyContentToClipboard();
+            }
+        }
+
         //删除ALT菜单功能
         #region
         //删除alt菜单
@@ -89,13 +116,22 @@
             IntPtr hmenu = BLL.GetSystemMenu(hwnd, 0);
             int cnt = BLL.GetMenuItemCount(hmenu);
             // Walking from the last index keeps the remaining positions valid as each item is
-            // removed.
+            // removed. This also drops the menu's Close item, which is why Esc is handled in
+            // DialogError_KeyDown.
             for (int i = cnt - 1; i >= 0; i--)
                 BLL.RemoveMenu(hmenu, i, BLL.MF_BYPOSITION | BLL.MF_DISABLED);
         }
         #endregion
 
         private void CopyButton_Click(object sender, RoutedEventArgs e)
+        {
+            CopyContentToClipboard();
+        }
+
+        /// <summary>
+        /// Shared by the copy button and Ctrl+C so both copy the same text and show the same tip.
+        /// </summary>
+        private void CopyContentToClipboard()
         {
             // The copied text includes the help line, and a non-blocking tip confirms the copy.
             Clipboard.Clear();
